The KB publishing info carries its publish date only as a long date in the culture of the publishing process, with the time thrown away. The same moment therefore reads differently depending on which server produced it, and another program cannot reliably sort, compare or parse it.

Callers should be able to choose, for each set of publishing details, a culture-independent form instead: either the plain calendar date as yyyy-MM-dd, or the date and time in UTC to the second. A choice outside the supported ones should fail with an out-of-range argument error. Callers that choose nothing must get exactly the text they get today.

The publish date reaches the KB element through a single attribute, PublishDate, and its value is whatever ToLongDateString returns. That method uses the long date pattern of the current culture and leaves the time out. The comment above that line already says both things, so the behaviour is known, but the caller has no way to ask for anything else. KBInformationData holds a full DateTime, and the detail in it is lost at the moment of writing.

A concrete value shows the cost. Take a publish date of 5 March 2024, 14:30:00, with Kind set to Utc. On a process running under en-US the attribute reads "Tuesday, March 5, 2024". Under a Spanish culture the same moment comes out with Spanish day and month names in a different order. Two publications on the same day, one at 09:00 and one at 14:30, give identical text. A reader of this data would have to know the writer's culture to interpret the date, and nothing written here tells it.

The obvious shortcut is to swap ToLongDateString for an invariant format outright. I reject that, because the resulting bytes are handed back by at least two services, the team work handler and a separate publishing service, and whatever reads them probably shows the attribute text directly or has stored it already. Changing the default text would alter what those readers receive without their asking. The new forms therefore have to be opt-in, and the long date has to remain what an untouched KBInformationData produces.

Adding a second attribute next to PublishDate would be another route. It would leave the old text alone, but it would also put an extra attribute in every document, or need a switch anyway to avoid doing so. A choice of form for the existing attribute is smaller and keeps the element's shape the same in every case: the same attribute name in the same position, between PublishUser and KBImage.

The choice belongs on the data carrier, beside PublishDate, and not in an extra parameter of GetKBAddtionalInfoByteArray. Both services already build a KBInformationData and then pass it as the only argument, so a property fits the way they work and leaves the public signature alone. I make it an enum called KBPublishDateFormat whose zero member is LongDate. A freshly constructed object then has the long date form without any constructor code, and existing callers compile and behave as before. A free-form format string would be more flexible, but it would let each caller invent its own text, which brings back the problem of readers having to guess.

Two culture-independent forms are worth having. IsoDate writes yyyy-MM-dd and takes the calendar date exactly as it stands in the DateTime, with no zone conversion, so it can never move a publication to the neighbouring day. UtcDateTime converts to universal time and writes seconds precision with a trailing Z. For the example above they give "2024-03-05" and "2024-03-05T14:30:00Z" whatever the thread's culture, while the default still gives "Tuesday, March 5, 2024" under en-US.

Passing CultureInfo.InvariantCulture matters even though the patterns look purely numeric. A custom pattern still uses the calendar of the culture it is given, so under Thai settings the year 2024 would print as 2567, and the time separator can vary as well. This is why System.Globalization has to be imported. I quote the T and the Z in the pattern so that they are plainly literals.

DateTime.Kind is the awkward case. ToUniversalTime leaves a Utc value alone, converts a Local one, and treats an Unspecified one as local time. If a caller fills the date from a source that loses the kind but really holds UTC, the written time would be shifted by the machine's offset. I cannot detect that from the value, so the enum's documentation should state the rule and leave the caller to set the kind. Fractions of a second are dropped, which seems fine for a publish stamp.

An enum variable can hold a number that is not one of its members. Falling back silently to the long date would hide the mistake in output that may only be read much later, so I prefer an ArgumentOutOfRangeException. It is raised while the attribute value is being computed, before anything is returned, so the caller never receives a half-written result. No existing caller can run into it, since the default is a valid member.

The comments have to follow: the one saying the date is always culture-formatted without a time becomes true of the default only, and the description at the top should mention the choice. Tests should pin the untouched default against ToLongDateString under a fixed culture, both new forms under at least two cultures including one with a non-Gregorian calendar, a Local value checked against its UTC equivalent, and the exception for an undefined number. The default test is the most important, because it protects what readers receive now.

@@ -2,11 +2,13 @@
  * Serializes knowledge-base publishing details into a byte array. GetKBAddtionalInfoByteArray
  * opens a KB element, WriteKBInfoToXml fills its attributes from a KBInformationData, and the
  * resulting XML text is copied into bytes. KBInformationData is a plain carrier whose TeamDevMode
- * can be filled from a KnowledgeBase property.
+ * can be filled from a KnowledgeBase property. The publish date is written as a long date in the
+ * current culture unless the data asks for one of the culture-independent forms.
  */
 namespace NormeTra.Common.Catalog
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using Jalnora.Architecture.Common.Collections;
 	using Jalnora.Architecture.Common.Objects;
@@ -20,6 +22,9 @@
 	{
 		#region Binary KB Information file.
 
+		/// <summary>
+		/// The text of the PublishDate attribute follows data.PublishDateFormat.
+		/// </summary>
 		public static byte[] GetKBAddtionalInfoByteArray(KBInformationData data)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -56,8 +61,7 @@
 			writer.WriteAttributeString("Tags", data.Tags);
 			writer.WriteAttributeString("TeamDevMode", data.TeamDevMode);
 			writer.WriteAttributeString("PublishUser", data.PublishUser);
-			// ToLongDateString formats with the current culture and drops the time part.
-			writer.WriteAttributeString("PublishDate", data.PublishDate.ToLongDateString());
+			writer.WriteAttributeString("PublishDate", FormatPublishDate(data.PublishDate, data.PublishDateFormat));
 			writer.WriteAttributeString("KBImage", Convert.ToBase64String(data.Image));
 		}
 
@@ -71,7 +75,46 @@
 			writer.WriteAttributeString("Description", string.Empty);
 		}
 
+		private static string FormatPublishDate(DateTime publishDate, KBPublishDateFormat format)
+		{
+			switch (format)
+			{
+				case KBPublishDateFormat.LongDate:
+					// ToLongDateString formats with the current culture and drops the time part.
+					return publishDate.ToLongDateString();
+				case KBPublishDateFormat.IsoDate:
+					// The invariant culture also fixes the calendar, which decides the year number.
+					return publishDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				case KBPublishDateFormat.UtcDateTime:
+					return publishDate.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
 		#endregion
+	}
+
+	/// <summary>
+	/// How the publish date of a KBInformationData is written into the KB element.
+	/// </summary>
+	public enum KBPublishDateFormat
+	{
+		/// <summary>
+		/// Long date of the current culture, without the time. This is the default.
+		/// </summary>
+		LongDate = 0,
+
+		/// <summary>
+		/// Calendar date as yyyy-MM-dd in any culture, with no time zone conversion.
+		/// </summary>
+		IsoDate,
+
+		/// <summary>
+		/// Date and time in UTC, to the second, in any culture. A date whose Kind is Unspecified
+		/// is taken as local time.
+		/// </summary>
+		UtcDateTime
 	}
 
 	public class KBInformationData
@@ -83,6 +126,10 @@
 		public string TeamDevMode { get; set; }
 		public string PublishUser { get; set; }
 		public DateTime PublishDate { get; set; }
+		/// <summary>
+		/// Form in which PublishDate is written; LongDate unless set.
+		/// </summary>
+		public KBPublishDateFormat PublishDateFormat { get; set; }
 		public byte[] Image { get; set; }
 
 		public void SetTeamDevMode(KnowledgeBase kb)
